One object can currently fill two fields of an SML_GetProfileListRes without any complaint, for example when the same SML_Time is given as both actTime and valTime. The two fields are then tied together: changing one in place changes the other, and the response can go out with wrong contents. Such an assignment should be refused with an ArgumentException that names both fields and leaves the response as it was. This applies to the properties and to the constructor that takes all fields. Null values and setting a field again to its own object should behave as they do now.

Each setter in this class does two things: it takes what SetMember returns for the current member and the new value, stores that in the field, and puts the same reference into a fixed slot of _SeqArray. SetActTime writes slot 1 and SetValTime writes slot 4. Neither looks at what the other slots hold, so nothing prevents one object from ending up in both.

That matters because several fields can take the same kind of object. SetActTime and SetValTime both accept an SML_Time, and SetServerId and SetRawdata both accept an OctetString. Passing one time object for both times is an easy thing to write, either as res.ValTime = res.ActTime or by handing the same variable to the long constructor. It reads like copying a value, but it shares a reference.

The sharing hurts because members are changed in place. The conversion code in the client already does this: it calls SetChoiceObject on msg.ActTime instead of assigning a new time. If slot 1 and slot 4 hold one object, such a call meant for actTime silently changes valTime too. There is probably a second effect. Members are built with an element name and a variable name, and SetMember probably carries these from the current member to the new value. A shared object can carry only one set of names, so the later field would win and the earlier one would be mislabelled. I still have to check that in SetMember, but the in-place problem is enough on its own.

Take a concrete case: an SML_Time t is passed as actTime and again as valTime. Under the present lines, and provided SetMember hands back the object it is given, SetActTime(t) leaves t in slot 1, SetValTime(t) leaves t in slot 4, and construction succeeds. A later change through ActTime shows up in ValTime, with no hint of where it came from. Under the new lines, SetActTime(t) passes, because no other slot holds t yet. SetValTime(t) then finds t in slot 1 and throws an ArgumentException with the parameter name valTime and the text "The object passed for valTime already fills actTime in SML_GetProfileListRes. Each field needs an object of its own."

I considered making a copy instead of refusing. It would be friendlier to the caller, but nothing in these setters shows a way to copy an SML_Time or an OctetString, and a shallow copy could still share the inner choice object. A half-separated pair of times would be harder to diagnose than the present fault. Refusing is honest: the caller knows whether two equal times or one misplaced variable was intended, and creating a second object is cheap.

The check has to sit in the setters and not only in the constructor, since the properties are the more likely route to the mistake. The constructor goes through the same setters, so it is covered without code of its own. Its present comment says that the calls can run in any order. With the check that is no longer the whole story, because the order decides which of two clashing arguments the exception names, so the comment has to say so.

Within a setter the check must come before SetMember. If it came after, the rejected object might already have been given the names of the field it was refused for, and the field itself would have been replaced. Running first means a refused assignment leaves the field, the slot and the object untouched, so a caller who catches the exception still has a consistent response.

The comparison has to be by reference. Two separate SML_Time objects with the same content are perfectly valid, and a response whose two times happen to coincide must still go through. I use ReferenceEquals so that any equality defined on these types, now or later, cannot turn equal values into a refusal.

Null needs a deliberate exit. SetMember receives whatever the caller passes today, and optional fields such as rawdata may well arrive as null. What SetMember does with null is its own matter, so the check returns at once for a null value and SetMember sees it exactly as before. With serverId and rawdata both null, the present lines make two SetMember calls with null, and the new lines make the same two calls.

A field's own slot also has to be skipped. Writing res.ActTime = res.ActTime is pointless but harmless, and code that fetches a member, adjusts it and assigns it back is quite ordinary. For SetActTime the scan ignores slot 1 and looks only at the others, so this keeps working.

I put the check in the four setters whose types visibly overlap and also in SetPeriodSignature. An SML_Signature is built from the same kind of arguments as the other members and is probably an octet string underneath. If so, one signature object could be given as rawdata and then as periodSignature. Should the types turn out to be unrelated, the check there simply never fires. The remaining setters take types that, as far as I can tell, no other field accepts, so I leave them alone.

One existing pattern becomes stricter: swapping two fields through a temporary variable. Keeping the old ActTime aside, assigning ValTime to ActTime and then the saved object to ValTime ends in a valid state, but passes through a moment when both slots share one object. That first assignment now throws. I accept this, since the setter cannot know that a second assignment will follow, and I describe the way round it in the class remarks: put a fresh object into one of the fields first. The existing conversion code assigns a new SML_Time to ValTime and does not swap, so it should not be affected.

For the message to be useful it must name the field that already holds the object, not just the one being set. The slots are bare indexes, so I keep a small list of field names in the same order as _SeqArray. That is one more thing which has to follow the sequence order, and the comment above the array in CreateMembers should say so next to its remark about the setter indexes. The order of the array itself stays as it is, so the sequence order does not move.

A test should pin down both routes. Constructing with one SML_Time for both times must throw with the parameter name valTime, and assigning an OctetString held as serverId to Rawdata must throw with rawdata and leave the previous Rawdata in place. The cases that must pass deserve equal weight: two separate times with equal content, null for serverId and rawdata together, and assigning ActTime to itself. I would also check the text for both field names, because a slip in the name list would otherwise go unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using Ralvenor.Fennedor.Drivers.SML.Properties;
 
 
@@ -20,12 +21,40 @@
     /// }
     /// </code>
     /// </summary>
+    /// <remarks>
+    /// Each field needs an object of its own. Members are changed in place, so one object that
+    /// fills two fields, for example both actTime and valTime, would tie these fields together.
+    /// The property setters and the constructor that takes all fields therefore raise an
+    /// <see cref="ArgumentException" /> for an object that already fills another field of the same
+    /// response. A refused assignment leaves the response as it was.
+    /// <para>
+    /// Two separate objects with equal content are fine, and so is setting a field again to the
+    /// object it already holds. To exchange the objects of two fields, put a fresh object into one
+    /// of them first.
+    /// </para>
+    /// </remarks>
     public sealed class SML_GetProfileListRes : SML_Response
     {
         /// <summary>
         /// Represents the ASN class name.
         /// </summary>
         public const string ConstSMLObjName = "SML_GetProfileListRes";
+
+        /// <summary>
+        /// The field names in sequence order. The index of a name is the slot of that field in
+        /// _SeqArray. The names are used to tell the caller which fields clash.
+        /// </summary>
+        private static readonly string[] SeqFieldNames = new string[]{
+            "serverId"
+            ,"actTime"
+            ,"regPeriod"
+            ,"parameterTreePath"
+            ,"valTime"
+            ,"status"
+            ,"period_List"
+            ,"rawdata"
+            ,"periodSignature"
+        };
 
         /// <summary>
         /// Each field below is held at a fixed slot in _SeqArray, and that slot order is the order
@@ -246,8 +275,10 @@
                 SML_Signature periodSignature)
                 : this()
         {
-            // Each setter replaces both the field and its _SeqArray slot. The calls can run in any
-            // order, because each writes only its own slot.
+            // Each setter replaces both the field and its _SeqArray slot, and writes only its own
+            // slot. When two arguments are the same object, the setter that runs later refuses it,
+            // so the order of the calls decides which of the two fields the exception names as its
+            // parameter.
             SetServerId(serverId);
             SetActTime(actTime);
             SetRegPeriod(regPeriod);
@@ -266,6 +297,7 @@
         /// </summary>
         private void SetServerId(OctetString serverId)
         {
+            EnsureNotInOtherSlot(serverId, 0);
             _serverId = SetMember(_serverId, serverId);
             // Slot 0 must stay serverId. Encoding walks _SeqArray by index, so a wrong slot would
             // swap fields on the wire.
@@ -274,6 +306,7 @@
 
         private void SetActTime(SML_Time actTime)
         {
+            EnsureNotInOtherSlot(actTime, 1);
             _actTime = SetMember(_actTime, actTime);
             // Slot 1 holds actTime, right after serverId in the sequence.
             _SeqArray[1] = _actTime;
@@ -295,6 +328,7 @@
 
         private void SetValTime(SML_Time valTime)
         {
+            EnsureNotInOtherSlot(valTime, 4);
             _valTime = SetMember(_valTime, valTime);
             // Slot 4 holds valTime.
             _SeqArray[4] = _valTime;
@@ -316,6 +350,7 @@
 
         private void SetRawdata(OctetString rawdata)
         {
+            EnsureNotInOtherSlot(rawdata, 7);
             _rawdata = SetMember(_rawdata, rawdata);
             // Slot 7 holds rawdata, which is optional.
             _SeqArray[7] = _rawdata;
@@ -323,9 +358,45 @@
 
         private void SetPeriodSignature(SML_Signature periodSignature)
         {
+            EnsureNotInOtherSlot(periodSignature, 8);
             _periodSignature = SetMember(_periodSignature, periodSignature);
             // Slot 8 holds the signature, the last field of the sequence.
             _SeqArray[8] = _periodSignature;
+        }
+
+        /// <summary>
+        /// Checks that a new field value does not already fill another field of this response. The
+        /// setters call this before SetMember, so that a refused object and the response both stay
+        /// untouched.
+        /// </summary>
+        /// <param name="value">The object that is about to be set. May be null.</param>
+        /// <param name="slot">The slot in _SeqArray that the object is meant for.</param>
+        /// <exception cref="ArgumentException">The object already fills another slot.</exception>
+        private void EnsureNotInOtherSlot(SMLObject value, int slot)
+        {
+            // Null is not a shared object. How it is treated is up to SetMember.
+            if (ReferenceEquals(value, null))
+            {
+                return;
+            }
+
+            for (int i = 0; i < _SeqArray.Length; i++)
+            {
+                // The field's own slot is skipped, so a field can be set again to the object it
+                // holds. Only the reference counts: separate objects with equal content are valid.
+                if (i == slot || !ReferenceEquals(_SeqArray[i], value))
+                {
+                    continue;
+                }
+
+                throw new ArgumentException(
+                    string.Format(
+                        "The object passed for {0} already fills {1} in {2}. Each field needs an object of its own.",
+                        SeqFieldNames[slot],
+                        SeqFieldNames[i],
+                        ConstSMLObjName),
+                    SeqFieldNames[slot]);
+            }
         }
 
         /// <summary>
@@ -348,7 +419,7 @@
             _periodSignature = new SML_Signature(Resources.XML_EN_periodSignature, "periodSignature", true);
 
             // This array order sets the protocol order of the fields. The slot indexes used in the
-            // setters above must match it.
+            // setters above and the order of SeqFieldNames must match it.
             _SeqArray = new SMLObject[]{
                 _serverId
                 ,_actTime
